The request tests prove that each General helper and the admin login log write what they should. They do not prove that the write stays where it belongs. Nothing checks that copying a folder leaves the source bytes alone, or that a refused duplicate upload keeps the stored file. Nothing checks that a template copy leaves the original in place, or that saving one site config leaves the others as they were. The login log is only exercised with a single admin. The tests should also pin these untouched-neighbour guarantees, since a bug there would silently damage live site data.

Each helper test in this class writes through a General helper and then reads back the target of that write. FileDeal_DeletesCopiesMeasuresAndListsFolders copies /fd/a to /fd/b and reads the copy's sub/page.html. After DeleteDir it only asks whether /fd/a/sub/page.html still exists. UpLoadFile_SavesThePostedFileOrSaysWhyNot checks the messages. ReplaceTemplate_CopiesTheTemplateFolder reads the new folder. Xmls_ReadAndUpdateTheSiteConfigs reads back the value it just saved. UpdateLogs_RecordsTheFirstAndMovesNowToLast works on admin 51 alone. In every case the side of the operation that should stay unchanged is barely looked at, and that side is where a helper that mixes up source and target, or rewrites the wrong file or row, would do real damage.

So the one purpose of this change is to pin, for each of these helpers, that the write reaches only its target. I keep to calls the file already makes in the same way: File.ReadAllText through Site, files.GetDirSize, the Upload helper, the Xmls getters, logs.UpdateLogs and DAL.LogAdmins.GetModelToAdminID. I invent no new API and guess no behaviour that the existing comments do not already state.

For CopyDir I read back the three source files right after the copy and expect "12345", "123" and "1234567". I also read the copied index.html, so the copy is checked at both levels of the tree and not only in sub. After DeleteDir the test today proves only that page.html still exists. I add GetDirSize on /fd/a and expect 15. The existing comment already establishes that 15 is 5 + 3 + 7 and that subfolders count, so a size of 15 means all three files survived with their full contents. A deletion that truncated or removed a source file would give a smaller number. The comment "Deleting the copy must leave the source tree intact" stays true and now has a check that matches it.

The duplicate upload is the most telling case. Today it posts up.txt again with 100 bytes, the same size as the stored file. If the helper wrongly overwrote the file before refusing, the length check would still pass. I post 200 bytes instead. That is still under the 1 K limit, so the size rule does not fire and the refusal must come from the name. Then I assert that /Files/up.txt is still 100 bytes long. Under the present lines the duplicate case checks only the message {"false", "文件名称重复。"}. Under the new lines it checks that message and that the first file's length is still 100 and not 200. I update the comment above it to say the repeated name carries a different size.

For ReplaceTemplate I add checks that the source index.html and css/site.css still exist after the copy. I also read the copied site.css and expect "body{}", since the test today only asks whether that file exists. A copy that created empty files in subfolders would pass now and fail afterwards.

The config test needs two places. After UpBasicSetNode saves "New", I read GetTemplatesNode, GetContactNode("Tel") and GetServiceSystemNode("QQ") again and expect "default", "123" and "456", the values the test established earlier. This pins that saving BasicSet rewrites only that file and does not lose the template name. After the generic UpdateXmlNode writes "789" into ContactInfo, I read it through the named getter GetContactNode("Tel"), so the two access paths are known to agree. I also confirm that BasicSet still says "New" and ServiceSystem still says "456".

For the login log I add a separate fact instead of extending the admin 51 test. That test already walks one record through its states, and mixing a second admin into it would muddy what each assertion is about. The new fact uses admins 61 and 62 so it shares no IDs with the existing test. Within one started request both log in first. Per the existing comment each first login creates a record and returns its LogID, so the two returned IDs must differ and must match what GetModelToAdminID gives for each admin. I keep admin 62's model. Then a new request with Via and X-Forwarded-For logs in admin 61 again.

For that second call the existing comment says the call returns 1 and NowIP becomes 203.0.113.9. I assert both for admin 61. Then I re-read 62 and expect the same LogID, NowIP and LastIP both "127.0.0.1", and NowDate, LastDate and Created equal to the values kept earlier. If UpdateLogs updated by something other than the admin ID, for example the most recent row, then 62's NowIP would come back as 203.0.113.9. The new test would fail, while the old one cannot see this at all because only one row exists in it.

There are some edge cases. An admin's first LogID could be 1, which is also the update return value. That does not disturb these checks, because I compare the two first-login results only with each other and with the stored LogIDs. The dates are compared with values read from the same store, not with the clock, so timing cannot make them flaky. The ".txt" type list and 1 K limit in the duplicate upload are the same as before, and only the size differs.

I drop and loosen no existing assertion. Every original line keeps its expected values, and the only changed expectation is the duplicate upload's size, which makes that check stricter. The Upload helper, Site, Write and AddNode stay as they are. TestDb probably gives each fact a clean database, so the new admin IDs cannot collide with 51 even if runs overlap. The separate numbers still make that independence obvious to a reader.

Taken together, each helper that writes files, configs or log rows now has at least one assertion on the thing it must not touch, next to the existing checks on what it must produce.

@@ -94,6 +94,11 @@
 
             files.CopyDir("/fd/a", "/fd/b");
             Assert.Equal("1234567", File.ReadAllText(Site("/fd/b/sub/page.html")));
+            Assert.Equal("12345", File.ReadAllText(Site("/fd/b/index.html")));
+            // Copying only reads the source, so every source file keeps its bytes.
+            Assert.Equal("12345", File.ReadAllText(Site("/fd/a/index.html")));
+            Assert.Equal("123", File.ReadAllText(Site("/fd/a/style.css")));
+            Assert.Equal("1234567", File.ReadAllText(Site("/fd/a/sub/page.html")));
             // 15 is the sum of the three copied files, 5 + 3 + 7 bytes, so the size counts
             // subfolders too.
             Assert.Equal(15, files.GetDirSize(Site("/fd/b")));
@@ -109,6 +114,8 @@
             files.DeleteDir("/fd/b");
             Assert.False(Directory.Exists(Site("/fd/b")));
             Assert.True(File.Exists(Site("/fd/a/sub/page.html")));
+            // The source still measures 5 + 3 + 7 bytes, so no file was removed or cut short.
+            Assert.Equal(15, files.GetDirSize(Site("/fd/a")));
 
             Write("/fd/x.xml", "<root><name>n1</name></root>");
             Assert.Equal("n1", files.GetXmlNode(Site("/fd/x.xml"), "root/name"));
@@ -146,9 +153,11 @@
             Assert.Equal(new[] { "true", "上传成功。" }, Upload("UP2.TXT", 100, 1, "txt|jpg"));
 
             // The steps below depend on those above. up.txt already exists, so a second upload of
-            // it is refused. No file part, a type not in the list, and 1025 bytes against a limit
-            // of 1 each give their own message, whereas 100 bytes passed.
-            Assert.Equal(new[] { "false", "文件名称重复。" }, Upload("up.txt", 100, 1, ".txt"));
+            // it is refused, and the stored file keeps its 100 bytes although the new one has 200.
+            // No file part, a type not in the list, and 1025 bytes against a limit of 1 each give
+            // their own message, whereas 100 bytes passed.
+            Assert.Equal(new[] { "false", "文件名称重复。" }, Upload("up.txt", 200, 1, ".txt"));
+            Assert.Equal(100, new FileInfo(Site("/Files/up.txt")).Length);
             Assert.Equal(new[] { "false", "上传文件路径不正确。" }, Upload(null, 0, 1, ".txt"));
             Assert.Equal(new[] { "false", "上传文件格式不正确。" }, Upload("up.exe", 100, 1, ".txt"));
             Assert.Equal(new[] { "false", "上传文件过大。" }, Upload("big.txt", 1025, 1, ".txt"));
@@ -166,6 +175,10 @@
             new General.Templates().ReplaceTemplate("/Templates/old", "/Templates/new");
             Assert.Equal("<html/>", File.ReadAllText(Site("/Templates/new/index.html")));
             Assert.True(File.Exists(Site("/Templates/new/css/site.css")));
+            Assert.Equal("body{}", File.ReadAllText(Site("/Templates/new/css/site.css")));
+            // The old template stays in place after the copy.
+            Assert.True(File.Exists(Site("/Templates/old/index.html")));
+            Assert.True(File.Exists(Site("/Templates/old/css/site.css")));
         }
 
         [Fact]
@@ -193,6 +206,10 @@
             // the file.
             Assert.Equal("New", xmls.UpBasicSetNode("CompanyName", "New"));
             Assert.Equal("New", xmls.GetBasicSetNode("CompanyName"));
+            // Saving BasicSet leaves the template name and the other configs as they were.
+            Assert.Equal("default", xmls.GetTemplatesNode());
+            Assert.Equal("123", xmls.GetContactNode("Tel"));
+            Assert.Equal("456", xmls.GetServiceSystemNode("QQ"));
             // Non-element nodes such as comments or whitespace are filtered out, leaving
             // CompanyName as the only element listed.
             Assert.Equal("CompanyName", xmls.GetBasicSetList().Cast<XmlNode>().Single(n => n is XmlElement).Name);
@@ -201,6 +218,10 @@
             // The generic update and read take a path from the root element, here contactInfo/Tel.
             xmls.UpdateXmlNode(contact, "contactInfo/Tel", "789");
             Assert.Equal("789", xmls.GetXmlNode(contact, "contactInfo/Tel"));
+            // The named getter sees the generic write, and the other configs are untouched.
+            Assert.Equal("789", xmls.GetContactNode("Tel"));
+            Assert.Equal("New", xmls.GetBasicSetNode("CompanyName"));
+            Assert.Equal("456", xmls.GetServiceSystemNode("QQ"));
         }
 
         /// <summary>
@@ -245,5 +266,32 @@
             Assert.Equal(1, logs.UpdateLogs(51));
             Assert.Equal("127.0.0.1", new DAL.LogAdmins().GetModelToAdminID(51).NowIP);
         }
+
+        [Fact]
+        public void UpdateLogs_KeepsEachAdminsRecordApart()
+        {
+            var logs = new BLL.LogAdmins();
+            new TestRequest().Start();
+            // Two admins logging in for the first time each get a record of their own.
+            int first = logs.UpdateLogs(61);
+            int second = logs.UpdateLogs(62);
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, new DAL.LogAdmins().GetModelToAdminID(61).LogID);
+            Assert.Equal(second, new DAL.LogAdmins().GetModelToAdminID(62).LogID);
+            Model.LogAdmins before = new DAL.LogAdmins().GetModelToAdminID(62);
+
+            // A later login by admin 61 through a proxy moves only 61's values; 62's record keeps
+            // its ID, addresses and dates.
+            new TestRequest().Header("Via", "1.1 proxy").Header("X-Forwarded-For", "203.0.113.9").Start();
+            Assert.Equal(1, logs.UpdateLogs(61));
+            Assert.Equal("203.0.113.9", new DAL.LogAdmins().GetModelToAdminID(61).NowIP);
+            Model.LogAdmins after = new DAL.LogAdmins().GetModelToAdminID(62);
+            Assert.Equal(before.LogID, after.LogID);
+            Assert.Equal("127.0.0.1", after.NowIP);
+            Assert.Equal("127.0.0.1", after.LastIP);
+            Assert.Equal(before.NowDate, after.NowDate);
+            Assert.Equal(before.LastDate, after.LastDate);
+            Assert.Equal(before.Created, after.Created);
+        }
     }
 }
